A label in the information block can be either a translation key or fixed text, never both. Only a Bezeichnung that begins with "$" is translated, so a label such as a number, a translated word and a colon needs its own dictionary entry or stays in one language. Please let the configured text contain keys written as {$Key}, any number of them, each replaced by its translation while the text around them stays as written. Texts beginning with "$" must keep working as they do today, and incomplete or empty placeholders should be printed unchanged.

The text handling in makeTextElement makes one decision. If trText starts with "$", the whole string goes to LangUtils.Translate and the result becomes the label. If it does not, the string is used exactly as read. There is no middle ground, so a configured label is either entirely a dictionary key or entirely fixed text.

That is awkward for the labels this method serves. CModbusDPListInformation6611X passes it properties found under names such as Stoppbits, Framesicherung and ErsteÄnderung, which are probably captions and values in a small table. Captions like that often want a translated word with a number in front or a colon behind. Today the author either adds a dictionary entry for every punctuation variant or hard-codes one language.

Two inputs show the gap. With "$Aenderung:" the present lines hand the entire string, colon included, to Translate, so it only helps if the dictionary knows a key with that colon. With "2. {$Aenderung}:" the StartsWith test is false and the label prints literally, braces and dollar sign included. Under the new lines the first input takes the same route and gives the same result as before. The second becomes "2. ", then whatever Translate returns for "$Aenderung", then ":". If that translation is "Änderung", the label reads "2. Änderung:".

I considered translating any "$word" found anywhere in the text, which would look tidier in the configuration. But nothing tells me where such a key ends: whether a colon, a dot, a space or an umlaut belongs to it would be a guess, and the current code places no restriction on key characters at all. It would also alter fixed texts that merely contain a dollar sign. An explicit closing brace removes the guess, and the two-character opening "{$" is unlikely to occur in an existing label by accident.

The leading "$" has to keep its meaning, because saved configurations may rest on it. So I leave that branch first and only look for placeholders in its else branch. The consequence is that a text like "$Titel {$Zusatz}" is still looked up as one key, braces and all. Someone who wants two keys in a row writes both in braces. I prefer that rule to a mixed one, since a text that starts with "$" then cannot change its result. The one visible change for existing data is a text that already contains a complete "{$Key}" and does not start with "$": it printed verbatim and is now translated, which is what is being asked for.

The key passed to Translate must include the dollar sign, because that is how the existing call passes it: trText goes in with the "$" still at the front. Cutting the substring from just after the brace up to the closing brace gives the same shape, so one dictionary entry serves both notations. What Translate does with an unknown key is its own business. I insert whatever it returns, and I add no message here, so an unknown key in braces meets the same treatment as an unknown key on its own.

Malformed placeholders need a definite answer. An opening with no brace after it, as in "Wert {$Key", stays as written because the scan stops and the rest is copied. An empty "{$}" also stays, since there is no name to look up. When another "{" turns up before the closing brace, as in "{$A {$B}", the first opening is treated as plain text and the scan resumes at the second, so the output is "{$A " followed by the translation of "$B". Swallowing everything up to the first closing brace would have sent "$A {$B" to the dictionary, which nobody can mean.

A translated piece must not be scanned again. The loop walks the configured text, not the result it is building, and continues behind the closing brace, so a translation that itself contains "{$" ends up in the label untouched and cannot cause endless replacement. Each round also moves forward: the position goes either past the closing brace or to the brace that ended the search, and both lie behind the opening. Repeated String.Replace calls would give neither guarantee as simply.

A regular expression with an evaluator could do the same job in fewer lines, but the rules for empty and interrupted placeholders would then sit inside a pattern. A short private method with a StringBuilder keeps them readable, and it needs only the System.Text import. The comment saying that any other text is used exactly as read becomes false, as does the opening description of the file, so both have to say what now happens. The summary on makeTextElement should state the notation too, because that is where someone writing a property would look.

Tests should pin a fixed text without placeholders coming back identical, the empty text included; a leading "$" text going to the dictionary whole; one placeholder with text on both sides; two placeholders directly next to each other; and the three malformed forms. A dictionary whose translation contains "{$" would confirm that results are not scanned again.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration properties into PDF text elements for the information block of a Modbus
  * data-point list. The static makeTextElement reads six string items from one SaProperty and
- * translates text that starts with "$". It maps the font family, font style and both alignments
+ * translates text that starts with "$" as a whole; in any other text it translates only the keys
+ * embedded as "{$Key}". It maps the font family, font style and both alignments
  * through switches, then parses the font size with the invariant culture and builds a CPDFBaseFont
  * and a CPDFBaseTextElement from the results. Unknown values are logged and the preset enum value
  * is kept; a failed read logs and returns null. PropTextElement pairs a property with a column
@@ -14,6 +15,7 @@
 using IXRIRIO.GrafPro.GProPDFBaseObjects;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace IXRIRIO.GrafPro.GProPDFModbusDPList
 {
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Creates a CPDFBaseTextElement with the given SaProperty.
+        /// The item "Bezeichnung" is one translation key if it starts with "$". Otherwise it is
+        /// fixed text that may contain any number of translation keys in the form "{$Key}".
         /// </summary>
         /// <param name="a_Property">The SaProperty with the data.</param>
         /// <returns>Returns an CPDFBaseTextElement.</returns>
@@ -109,11 +113,15 @@
 
             // TEXT
             string trText = strText;
-            // Only texts with a leading "$" are treated as translation keys; any other text is
-            // used exactly as read.
+            // A text with a leading "$" is one translation key as a whole, even if it contains
+            // braces. In any other text only the "{$Key}" placeholders are translated.
             if (trText.StartsWith("$"))
             {
                 trText = LangUtils.Translate(trText);
+            }
+            else
+            {
+                trText = translatePlaceholders(trText);
             }
 
             // FONTFAMILY
@@ -225,6 +233,55 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Replaces every "{$Key}" in the given text by the translation of "$Key".
+        /// </summary>
+        /// <param name="a_strText">The text with or without placeholders.</param>
+        /// <returns>Returns the text with the translated placeholders.</returns>
+        private static string translatePlaceholders(string a_strText)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int iPos = 0;
+
+            while (iPos < a_strText.Length)
+            {
+                int iOpen = a_strText.IndexOf("{$", iPos, StringComparison.Ordinal);
+                if (iOpen < 0)
+                {
+                    break;
+                }
+
+                // The key includes the "$", just like a text that is a key as a whole.
+                int iKey = iOpen + 1;
+                int iEnd = a_strText.IndexOfAny(new char[] { '{', '}' }, iKey);
+                if (iEnd < 0)
+                {
+                    break;
+                }
+
+                sbResult.Append(a_strText, iPos, iOpen - iPos);
+                if (a_strText[iEnd] == '}' && iEnd - iKey > 1)
+                {
+                    // The translation itself is not searched for placeholders again.
+                    sbResult.Append(LangUtils.Translate(a_strText.Substring(iKey, iEnd - iKey)));
+                    iPos = iEnd + 1;
+                }
+                else
+                {
+                    // Empty or interrupted by another "{": the opening stays plain text.
+                    sbResult.Append(a_strText, iOpen, iEnd - iOpen);
+                    iPos = iEnd;
+                }
+            }
+
+            sbResult.Append(a_strText, iPos, a_strText.Length - iPos);
+            return sbResult.ToString();
+        }
+
+        #endregion
+
         #region classes
 
         /// <summary>
